The opening box of section 2.8 of the PCI evidence report does not follow the report's font. Its heading uses the font held by PciEvidence, but the requirement, guidance and note text start from a fixed Calibri, and the blank lines in the box carry no font at all. When the report font is anything else, the heading and box do not match.

The whole box, blank lines included, should use the report's current font unless DssSection8._defaultFontName has been set explicitly, in which case that font wins. Setting it to null should return to the report's font. The heading stays as it is.

The section has two sources for its font. The heading is written with PciEvidence._defaultFontName, while the text in the box takes DssSection8._defaultFontName, a public static field that starts as the literal "Calibri". Nothing connects the two. They agree only as long as PciEvidence also holds Calibri, and as soon as it holds something else the section opens with a heading in one font and a box in another. The existing summary on the field describes this split but gives no reason for it, and I read it as an oversight, since one section of one report should not need two settings changed to look uniform.

There is a second, smaller hole in the same box. The paragraphs space and space2 are plain new Paragraph() objects with nothing added to them, so they name neither font nor size. Whatever font is chosen for the text, those two lines fall back to what the document itself supplies. The box is therefore not fully governed by the section's font even when somebody sets it on purpose.

Take a concrete case: PciEvidence._defaultFontName is "Arial" and nobody has touched DssSection8. Under the present lines the heading is Arial, the requirement paragraph is built with "Calibri", and the two blank paragraphs have no font. With the new lines the heading is still Arial, reading DssSection8._defaultFontName gives "Arial", so the requirement paragraph is built with Arial, and each blank paragraph holds one run in Arial at 22. The section then opens in a single font.

Now let someone also set DssSection8._defaultFontName to "Verdana". Today that gives an Arial heading and Verdana text around two blank lines with no font. Afterwards the heading is still Arial and the text still Verdana, and the blank lines are Verdana as well. An explicit choice for the section has to keep winning, because the member is public and assignable, and a silent loss of that override would be a worse fault than the one I am fixing. Setting the member back to null makes the box Arial again, which gives callers a way to undo an override; today a null would simply be handed on as the font name.

The simplest idea is to initialise the field from PciEvidence._defaultFontName instead of "Calibri". I reject it because a static initialiser runs once. If the report font is assigned after DssSection8 has been initialised, the box keeps the old value and the mismatch returns, now dependent on the order in which things happen. The value has to be looked up when it is read. A property with a private backing field does that: it returns the section's own font if one is set, and otherwise whatever PciEvidence holds at that moment.

The other obvious route is to pass PciEvidence._defaultFontName straight into every paragraph of the box. That would leave DssSection8._defaultFontName in place with no effect, and code that assigns it would still compile and quietly do nothing. Keeping the name and type and changing only how the value is found avoids that. Ordinary reads and assignments compile unchanged; only passing the member by ref or out would not, and I consider such a use very unlikely. Code built separately against the field would need recompiling. The report code calls DssSection8.AddReportSection(doc, surveys, na, sa), and that signature does not change.

For the blank lines I want a run that carries the font, added the way runs are added to a paragraph elsewhere in this method. An empty string would probably give the line nothing to measure, and an ordinary space on its own is the kind of content that can be trimmed as insignificant whitespace when a document is written or read. A non-breaking space avoids both and prints as nothing. A small private method builds that run so the two blank paragraphs cannot drift apart. The size 22 matches the note's runs. The paragraph mark itself still has the document's formatting, so if the document default is larger than the run, the line height probably still follows the default; I accept that limit.

The visible consequence to be clear about is the default. If PciEvidence holds Calibri, the text looks as it does now and only the blank lines may shift slightly in height. If it holds another font, the box text changes to that font with no caller doing anything, which is exactly the outcome wanted. What PciEvidence starts with still has to be checked, so that whoever compares reports knows which case applies.

I leave the heading on the report's font even when the section has an override. Its style name is "Heading21", so it probably has to match headings in other sections, and someone who restyles this box has not asked for a different heading. The subsection writers are also outside this change: the call to DssSection8_5 passes no font, so it probably has its own setting, and that can be looked at separately.

A test should pin down the lookup first. With no override, reading DssSection8._defaultFontName gives PciEvidence's current value, including after that value is reassigned; with an override it gives the override; after null it gives PciEvidence's value again. A second test should build the section into a document and check that the box still holds five paragraphs in the order requirement, blank, guidance, blank, note, and that both blank ones contain a run in the expected font. Because both settings are static, each test has to restore them when it finishes.

@@ -16,11 +16,29 @@
 {
     public class DssSection8
     {
+        // The font set for this section alone, or null while the section follows the report.
+        private static string _ownFontName;
+
         /// <summary>
-        /// This font is used for the requirement, guidance and note runs; the heading uses
-        /// PciEvidence's font. It is public, static and can be reassigned.
+        /// This font is used for everything inside the bordered box: the requirement, the
+        /// guidance, the note and the blank lines between them. The heading always uses
+        /// PciEvidence's font.
+        /// Until it is assigned, it gives the font that PciEvidence holds at the time of reading,
+        /// so the box matches the heading. An assigned font takes precedence over PciEvidence's,
+        /// and assigning null makes the section follow PciEvidence again.
         /// </summary>
-        public static string _defaultFontName = "Calibri";
+        public static string _defaultFontName
+        {
+            get
+            {
+                // Looked up on every read, so that a later change of the report's font counts.
+                return _ownFontName ?? PciEvidence._defaultFontName;
+            }
+            set
+            {
+                _ownFontName = value;
+            }
+        }
 
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa)
         {
@@ -28,6 +46,7 @@
             OfficeApiUtil.AddBookmark("Section2.8", doc);
 
                         #region TITLE IN 9.n.k FORMAT
+            // The heading keeps the report's font even when this section has a font of its own.
             OfficeApiUtil.AddParagraph(doc, "2.8 Access to Cardholder Data Environment (CDE) system components", "Heading21", PciEvidence._defaultFontName);
             #endregion
 
@@ -36,6 +55,7 @@
                 "Identify and authenticate access to system components", _defaultFontName); //statement of SRT Goal
             // The blank line inside the box between the requirement and the guidance.
             Paragraph space = new Paragraph();                       
+            space.Add(CreateBlankRun());
             Paragraph p2 = OfficeApiUtil.GetPCiDssGuidanceParagraph(
                 "Assigning a unique identification (ID) to each person with access ensures that each individual is uniquely accountable " +
                 "for their actions. When such accountability is in place, actions taken on critical data and systems are performed by, " +
@@ -46,6 +66,7 @@
 
             // A second blank paragraph, this one between the guidance and the note.
             Paragraph space2 = new Paragraph();
+            space2.Add(CreateBlankRun());
             Paragraph noted = new Paragraph();
             // The note is made of two runs so that only "Note:" is created with the extra true
             // flag. The text after it uses the shorter overload.
@@ -62,7 +83,8 @@
             #endregion
             #region ADD THE TEXT AS A BORDERED TEXT BLOCK (The Note is Inside)
             // The box content runs in this order: requirement, blank, guidance, blank, note. The
-            // note therefore sits inside the border, not below it.
+            // note therefore sits inside the border, not below it. All five paragraphs take their
+            // font from _defaultFontName, the two blank ones through CreateBlankRun.
             OfficeApiUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p1, space, p2, space2, noted });
             #endregion
 
@@ -93,5 +115,16 @@
             // The 8.5 writer is the only one called without the SecurityAssessment.
             DssSection8_5.AddReportSection(doc, surveys, ad);
         }
+
+        /// <summary>
+        /// Creates the run that gives a blank line of the box the same font as the text around it.
+        /// A paragraph without any run names no font and falls back to the document's own.
+        /// </summary>
+        private static Run CreateBlankRun()
+        {
+            // A non-breaking space prints as nothing, but unlike an ordinary space it is not
+            // whitespace that may be trimmed. The size is that of the note's runs.
+            return OfficeApiUtil.CreateRun("\u00A0", _defaultFontName, 22);
+        }
     }
 }
